Clicking a tray balloon always collapses it and brings up the main window. That is wrong for messages about something else, such as a finished transfer or a specific contact, where the click should lead somewhere meaningful. Callers need a way to show a text message whose click runs an action they choose, while existing balloons keep opening the main window.

Today every balloon built here gets the same two handlers. `balloon_MouseMove` keeps the balloon alive until 3 s after the pointer last moves over it. `balloon_MouseLeftButtonDown` collapses the sender and then unconditionally calls `App.ViewModels.NotifyIconViewModel.ActivateWindowCommand.Execute(null)`. The click reaction is fixed in that handler, so no caller of `ShowMessage` or `ShowError` can change what a click does. All three show methods share that one handler, so the only way to vary the behaviour would be to copy the handler per call site. That would duplicate the collapse logic and the subscription boilerplate again.

I want a third `ShowMessage` overload that takes `(string title, string message, Action clickAction)`. It builds the balloon the same way the string overload does, with the same `MessageBalloonTipStyle`, both handlers and the 3000 ms close, and it stores the action on the balloon itself. The click handler already casts the sender to `FrameworkElement`, so `Tag` is available on every balloon. The handler can read `Tag as Action` and run it when present, and fall back to the activate-window command otherwise. There are other options: a dictionary keyed by balloon, or a separate handler per balloon built as a closure. A dictionary would need cleanup when balloons close, which this class never observes. A closure handler would split the collapse logic into two places. Keeping the shared handler and carrying the per-balloon choice on the element avoids both problems and needs no new state on the manager.

Existing behaviour must not move. `ShowError` and both current `ShowMessage` overloads never set `Tag`, so for them `Tag as Action` is null and the click still collapses the balloon and executes `ActivateWindowCommand`, in that order. Passing null as `clickAction` to the new overload behaves the same way, which is a sensible default. If the balloon style probably never assigns `Tag`, there is no clash. If it did assign something that is not an `Action`, the `as` cast still yields null and the default applies. The collapse keeps happening before the action runs, so a slow action does not leave the balloon hanging. Like its siblings, the new overload builds the balloon on the calling thread and not through `App.DispatcherInvoke`, and the header comment has to say that for all the `ShowMessage` overloads. Its remark about clicks also has to mention the optional action.

Overload resolution stays unambiguous. The existing two-argument overloads `(string, string)` and `(string, object)` keep their arities, and the new one takes three arguments, so today's calls bind exactly as before. The constructor call that wires the manager into `WindowsManager.NotifyIcon` is untouched.

Two examples. `ShowMessage("Sent", "File delivered")` gives a balloon whose click collapses it and executes `ActivateWindowCommand`, the same as now. `ShowMessage("Sent", "File delivered", () => openFolder())` gives a balloon whose click collapses it and calls `openFolder()` without activating the main window. A test should pin down both paths, and also the null-action case, which must still reach `ActivateWindowCommand`.

@@ -2,9 +2,9 @@
  * Shows error and message balloons on a tray icon, each styled from application resources and
  * closed by the icon after 3000 ms. Moving the mouse over a balloon resets the icon's close timer
  * and restarts one shared one-shot timer. That timer collapses the balloon 3 s after the last
- * move. Clicking a balloon collapses it and runs the activate-window command. ShowError builds its
- * balloon through App.DispatcherInvoke, while both ShowMessage overloads build theirs on the
- * calling thread.
+ * move. Clicking a balloon collapses it and runs the caller's click action if one was given,
+ * otherwise the activate-window command. ShowError builds its balloon through
+ * App.DispatcherInvoke, while the ShowMessage overloads build theirs on the calling thread.
  */
 using Welrora.Windows.Controls;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -45,13 +45,23 @@
 		}
 
 		/// <summary>
-		/// The balloon is hidden first, then the main window is brought up through the view model
-		/// command.
+		/// The balloon is hidden first. Then the Action stored in its Tag runs, or, when there is
+		/// none, the main window is brought up through the view model command.
 		/// </summary>
 		private void balloon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			((FrameworkElement)sender).Visibility = Visibility.Collapsed;
-			App.ViewModels.NotifyIconViewModel.ActivateWindowCommand.Execute(null);
+			var balloon = (FrameworkElement)sender;
+			balloon.Visibility = Visibility.Collapsed;
+
+			var clickAction = balloon.Tag as Action;
+			if (clickAction != null)
+			{
+				clickAction();
+			}
+			else
+			{
+				App.ViewModels.NotifyIconViewModel.ActivateWindowCommand.Execute(null);
+			}
 		}
 
 		public void ShowMessage(string title, string message)
@@ -61,6 +71,26 @@
 				Title = title,
 				Content = message,
 				Style = (Style)Application.Current.Resources["MessageBalloonTipStyle"],
+			};
+
+			customBalloon.MouseMove += balloon_MouseMove;
+			customBalloon.MouseLeftButtonDown += balloon_MouseLeftButtonDown;
+
+			_taskbarIcon.ShowCustomBalloon(customBalloon, PopupAnimation.Slide, 3000);
+		}
+
+		/// <summary>
+		/// Clicking this balloon runs <paramref name="clickAction"/> instead of bringing up the main
+		/// window. A null action keeps the default behaviour.
+		/// </summary>
+		public void ShowMessage(string title, string message, Action clickAction)
+		{
+			var customBalloon = new BalloonTip
+			{
+				Title = title,
+				Content = message,
+				Style = (Style)Application.Current.Resources["MessageBalloonTipStyle"],
+				Tag = clickAction,
 			};
 
 			customBalloon.MouseMove += balloon_MouseMove;
